When a crawled page links the same image several times, as with a logo, an icon or a spacer repeated in every post, the crawler downloads it once per link. Each copy is then handed to the viewer as a separate picture. Each image should be fetched and shown only once per crawl. The link numbering of the saved files should not change.

Right now the crawl loop takes every double-quoted img src on the page. It resolves each one against the page URL and names the target file after the link's index. It downloads the file and hands the path to `_signaledConsumerThreadAddPath.Add`. Nothing compares one link with the links before it. A page whose markup repeats an image therefore produces one download, one cached file and one viewer entry per occurrence. Gallery and search pages repeat small decorative images a lot, so the viewer fills with copies and the crawl spends its time fetching them.

The fix belongs inside the loop, after the link has been turned into an absolute `Uri`. Only at that point do different spellings of one target agree. A relative "img/a.png" and an absolute link to the same path resolve to the same URI. A query written with &amp; is decoded by `WebUtility.HtmlDecode` before it is resolved. I could instead dedupe the raw regex matches before the loop. That is simpler, but it would treat those spellings as different images. It would also change what `matchCollection.Count` means for the status text. I keep a `HashSet<string>` for the crawl. Its key is `uri.GetLeftPart(UriPartial.Query)`, which keeps scheme, host, path and query but drops the fragment. The fragment is never sent to the server, so two links differing only there fetch the same bytes. The comparison is ordinal. `Uri` already lowercases the scheme and host, and the path and query stay case-sensitive, as servers treat them.

The key is recorded only after `DownloadFile` and `Add` have both succeeded. If the first occurrence of a link fails, it is logged as before, and its next occurrence gets another try instead of being skipped. Skipped links still move the index forward, so files keep the prefix of their own link's place and names do not shift when duplicates are present. The status message is still set at the top of each pass, so the "i / count" progress still reaches the full count. The stop flag check is untouched. A `continue` inside the try still runs the loop's increment and condition.

For example, take a page whose img links are logo.gif, a.png and logo.gif. Today the crawl saves 0_logo.gif, 1_a.png and 2_logo.gif and adds three paths. With the set it saves 0_logo.gif and 1_a.png, adds two paths, and passes over index 2 while the status reads "name: 3 / 3". Links a.png#top and a.png give the same key and yield one file. Links viewimage.php?no=1 and viewimage.php?no=2 keep their queries, so they remain two images. The class summary says every linked image is downloaded, so it needs to say each is downloaded once.

A test should serve a page that repeats one src, including one relative and one absolute spelling. It should wait until StatusMessage is empty and check that the image pool grew by the number of distinct images. A second case can make the first occurrence fail and the later one succeed, and expect that one image arrives.

@@ -22,7 +22,7 @@
     /// <summary>
     /// Crawls one page of a DcInside gallery or of a Google image search on a background thread:
     /// every image the page links is downloaded into the cache folder and handed to the path
-    /// consumer as soon as it is there.
+    /// consumer as soon as it is there. An image linked more than once is fetched only once.
     /// </summary>
     public class CCrawlImageManager : IDisposable
     {
@@ -108,6 +108,10 @@
                     // Takes the double-quoted src of every img tag, in page order and ignoring
                     // case; a src in single quotes or without quotes is not matched.
                     var matchCollection = Regex.Matches(webClient.DownloadString(url), "<img[^>]+src=\"([^\"]+)\"", RegexOptions.IgnoreCase);
+                    // Keys of the images already saved in this crawl. A page often repeats one
+                    // image, such as a logo or an icon in every post, and each would otherwise be
+                    // downloaded and shown again.
+                    var hashSetSaved = new HashSet<string>(StringComparer.Ordinal);
                     // The stop flag is checked only between links, so a download under way
                     // finishes before the thread ends and Stop's Join returns.
                     for (var i = 0; i < matchCollection.Count && !_boolStop; i++)
@@ -121,12 +125,21 @@
                             // unescaped to a#1.png and saved as 2_a#1.png, since the index is
                             // zero-based.
                             var uri = new Uri(new Uri(url), WebUtility.HtmlDecode(matchCollection[i].Groups[1].Value));
+                            // The key is the resolved URL without its fragment, which is never
+                            // sent to the server, so relative and absolute spellings of one image
+                            // match. A repeated link is passed over but keeps its index, so later
+                            // files are numbered as before.
+                            var key = uri.GetLeftPart(UriPartial.Query);
+                            if (hashSetSaved.Contains(key)) continue;
                             // numbered by the link's place, as the page may link files of the same name
                             var path = Path.Combine(pathFolder, i + "_" + Path.GetFileName(Uri.UnescapeDataString(uri.AbsolutePath)));
                             webClient.DownloadFile(uri, path);
                             // Handed on only after the file is complete; a failed download throws
                             // first, so nothing is added for it.
                             _signaledConsumerThreadAddPath.Add(path);
+                            // Recorded only once saved, so a link that failed is tried again where
+                            // the page repeats it.
+                            hashSetSaved.Add(key);
                         }
                         catch (Exception exception)
                         {
